When the accordion bar is too short for all its header strips, the space left for the selected body goes negative, so later headers slide up over earlier ones. Headers should keep their order and full height, the mouse wheel should reach those that do not fit, and selecting a panel, resizing or adding one should bring the selected panel into view. Callers should be able to set 最小内容高度, the least body height, default 0, with negatives counted as 0 and the layout updated at once. Adding a panel should also refit those already there. Bars with enough room otherwise look as they do today.

The bar hands out its height with a single subtraction. SetButtonsHeight takes the client height, removes one _ButtonHeight for every child control, and keeps the rest in _ButtonsHeight as the selected panel's body. The comment beside it gives the good case: 300 pixels with 3 panels of 28 leaves 216. Nothing stops the result from dropping below zero, and the rest of the layout trusts it, because panels after the selected one are pushed down by exactly that amount.

Take a bar 100 pixels high with six panels, 28-pixel headers and panel 2 selected. Present lines give 100 - 168, so _ButtonsHeight is -68. Panel 2 starts at 56 and should be followed by panel 3, but panel 3 is "pushed" to 84 - 68 = 16, above the selected one and on top of panel 0 and panel 1. Panel 5 ends up at 72. The selected panel is asked to take 28 - 68 = -40 pixels of height, which makes no sense for a header strip that is meant to be of fixed height.

There is a second fault in the same arithmetic, and it matters here. The leftover depends on the number of panels, yet 添加菜单 recomputes it and then places only the new panel. With a 300-pixel bar and panel 0 selected, the first panel gets 272 of body. The second arrives at 28 + 244 = 272, and the third at 56 + 216 = 272 as well. Two panels share one position, and panel 0 still fills the whole bar until something triggers a full layout. Any rule about what fits has to be applied to the whole stack when the count changes, so I want adding to go through the same path as resizing.

The smallest repair would be to clamp the leftover at zero. That stops the overlap, but the headers past the bottom edge are then simply cut off, and those panels cannot be clicked. Shrinking the headers to fit is the other obvious idea, but _ButtonHeight is a caller's setting and the strips carry titles, so squeezing them would trade one unreadable bar for another. Keeping headers at full height and moving the stack behind the client area is the answer that leaves every panel reachable.

I considered the framework's AutoScroll for this. It would put a scroll bar inside a narrow bar and change the client width the panels are sized to, and it manages child positions through its own display offset, while this class writes Location itself on every layout. Two owners of the same coordinates is a poor bargain. A single _ScrollOffset subtracted where the panel's Location is set keeps all positions in one place, and the header and body inside each panel need no change because they sit relative to it.

A body of zero height is orderly but not very useful, so callers need a say in how small it may become. I make that the property 最小内容高度 and let it default to 0. A larger built-in value is tempting, but it would alter bars that fit today: three 28-pixel headers in 100 pixels leave 16 for the body, and a built-in minimum of, say, 60 would start scrolling that bar without anyone asking. With 0, only a negative leftover behaves differently. A negative argument is raised to 0, since it could only bring the overlap back.

Run the six-panel example again under the new lines with the default. The body is Math.Max(-68, 0) = 0, the stack is 168 high and 68 pixels are hidden. Panel 2 spans 56 to 84 and is already in view, so the offset stays 0 and the panels sit at 0, 28, 56, 84, 112 and 140. Three wheel notches downwards ask for 28, 56 and 84, and the last is held at 68, which puts panel 5 at 72 and its bottom edge exactly at 100.

With the minimum set to 60, the stack is 228 high and 128 pixels are hidden. Panel 2 now needs 56 to 144, so the offset becomes 44: the panel starts at 12, is 88 high, and ends at the bottom of the bar. Panel 3 follows at 84 + 60 - 44 = 100, just out of sight and within reach of the wheel. When a panel is taller than the whole view, its top wins over its bottom, because losing the header strip is worse than losing the tail of the body.

The limit on the offset also protects the ordinary case. When the leftover is a true remainder, headers plus body equal the client height, the hidden amount is 0 and the offset can only be 0, so positions come out as before. A selected index beyond the last panel, or below zero, asks for an odd offset but is held in the same range. A parent collapsed to zero height gives a large hidden amount for a while, and the next resize brings the offset back, since it is worked out again each time.

For the wheel, I scale Delta by the header height, so one notch moves one strip, and multiply before dividing so that finer wheels still move it: a delta of 30 gives 7 pixels. If the offset changes, I lay the panels out and mark the event handled, so that a scrollable ancestor does not move too. At either end nothing changes and the event is left alone. A body that scrolls its own content probably consumes the wheel before the bar receives it, which is the behaviour I would want.

Selecting keeps its present shape, with one step put before the layout to bring the panel into view. Resizing, adding and setting the minimum all share Rearrange, which recomputes the body, adjusts the offset and places every panel. The main form creates the bar, calls 初始化 and 现行选中菜单(0), and fills it through 添加菜单; all of those keep their signatures. Selecting while the bar is still empty is harmless, because the loop has nothing to place and the offset is held at 0.

Tests should pin the six-panel bar at 100 pixels: header positions in order, no negative heights, and panel 5 ending at the bottom edge once the offset reaches its limit. A second case should set 最小内容高度 to 60, select panel 2 and expect it at 12 with a height of 88. A third should add three panels to a 300-pixel bar with no selection call afterwards and expect 0, 244 and 272, with panel 0 at 244 high. Growing a scrolled bar until everything fits should return panel 0 to the top.

@@ -2,8 +2,10 @@
  * Lays out stacked content panels like an accordion. Each panel gets a header strip of fixed
  * height, and only the selected panel also gets the leftover client height for its body. Panels up
  * to and including the selected one stack from the top, and later ones are pushed below that
- * leftover space. 初始化 must be called once the bar has a parent, so that parent resizes refit the
- * height and redo the layout.
+ * leftover space. When the headers leave less than 最小内容高度, the body gets that minimum instead
+ * and the stack, now taller than the bar, is scrolled with the mouse wheel or to show the selected
+ * panel. 初始化 must be called once the bar has a parent, so that parent resizes refit the height
+ * and redo the layout.
  */
 namespace TelbeVio
 {
@@ -19,13 +21,14 @@
 		private int _ButtonHeight = 0;
 		private int _SelectedButton = 0;
 		private int _ButtonsHeight = 0;
+		private int _MinBodyHeight = 0;
+		private int _ScrollOffset = 0;
 
 		// "控件尺寸改变触发
 		private void OutLookBar_SizeChanged(object sender, EventArgs e)
 		{
 			this.Size = new Size(this.Size.Width, ((Control)sender).ClientRectangle.Height);
-			this.SetButtonsHeight();
-			this.RePositionButtons();
+			this.Rearrange();
 		}
 
 		// "设置按钮高度
@@ -33,7 +36,60 @@
 		{
 			// Leftover height: a 300-pixel client area with 3 panels of 28 gives 300 - 84 = 216
 			// for the selected panel's body.
-			this._ButtonsHeight = this.ClientRectangle.Height - this.Controls.Count * this._ButtonHeight;
+			int leftover = this.ClientRectangle.Height - this.Controls.Count * this._ButtonHeight;
+			this._ButtonsHeight = Math.Max(leftover, this._MinBodyHeight);
+		}
+
+		// "重新计算并排列全部面板
+		private void Rearrange()
+		{
+			this.SetButtonsHeight();
+			this.ScrollToSelected();
+			this.RePositionButtons();
+		}
+
+		// "设置滚动位置
+		private void ScrollTo(int offset)
+		{
+			// Headers plus body match the client height when everything fits, so nothing is hidden
+			// and the offset stays 0.
+			int stackHeight = this.Controls.Count * this._ButtonHeight + this._ButtonsHeight;
+			int hidden = stackHeight - this.ClientRectangle.Height;
+			this._ScrollOffset = Math.Max(0, Math.Min(offset, hidden));
+		}
+
+		// "滚动到选中面板
+		private void ScrollToSelected()
+		{
+			int top = this._ButtonHeight * this._SelectedButton;
+			int bottom = top + this._ButtonHeight + this._ButtonsHeight;
+			int offset = Math.Max(this._ScrollOffset, bottom - this.ClientRectangle.Height);
+
+			// The top wins over the bottom, so the header shows even if the panel is taller than
+			// the bar.
+			this.ScrollTo(Math.Min(offset, top));
+		}
+
+		// "鼠标滚轮触发
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// One wheel notch moves the stack by one header.
+			int before = this._ScrollOffset;
+			this.ScrollTo(before - e.Delta * this._ButtonHeight / SystemInformation.MouseWheelScrollDelta);
+
+			if (this._ScrollOffset != before)
+			{
+				this.RePositionButtons();
+
+				// Keep a scrollable ancestor from moving as well.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+				{
+					handled.Handled = true;
+				}
+			}
 		}
 
 		private void RePositionButtons()
@@ -70,7 +126,7 @@
 				height = this._ButtonHeight;
 			}
 
-			menuPanel.Location = new Point(0, anY);
+			menuPanel.Location = new Point(0, anY - this._ScrollOffset);
 			menuPanel.Size = new Size(this.ClientRectangle.Width, height);
 			// Child 0 is used as the header and child 1 as the body, so each panel needs at least
 			// two controls.
@@ -93,8 +149,8 @@
 			ItemSource item = new ItemSource(this, index);
 			ContentPanel xfc = new ContentPanel(标题, 面板, item);
 			this.Controls.Add(xfc);
-			this.SetButtonsHeight();
-			this.RePositionButton(xfc, index);
+			// One more header shrinks the body, so the earlier panels have to move too.
+			this.Rearrange();
 		}
 
 		// "选择菜单
@@ -102,7 +158,19 @@
 		{
 			this._SelectedButton = 菜单索引;
 
+			this.ScrollToSelected();
 			this.RePositionButtons();
+		}
+
+		// "选中面板内容的最小高度
+		public int 最小内容高度
+		{
+			get { return this._MinBodyHeight; }
+			set
+			{
+				this._MinBodyHeight = Math.Max(0, value);
+				this.Rearrange();
+			}
 		}
 
 		// "菜单按钮高度
